SKILL2 is treated as a lesser action than SKILL. If the character is off the ground while it plays, the Hit clip takes over and the skill is lost. It gets none of the forward travel that a forced move gives the other attacks. If its clip never reports completion, nothing else ends it.

SKILL2 should behave like SKILL in all three respects, including ending after one second on the ground. The near-identical attack, skill and buff handling in SetAniAction should become one shared path, so that the actions cannot drift apart again. All other actions must behave as they do today.

The weakness is that this class has no single idea of what an attack-type action is. Update lists the codes once for the reset timer, Move lists them again for the rule that stops movement, and SetAniAction spells out a full branch for each one. SKILL2 has its branch in SetAniAction but is absent from the two lists, and the airborne check in Update names only SKILL.

The airborne check is the most damaging of the three. When height is nonzero, Update asks only whether actCode differs from CodeDefine.SKILL. If it does, actCode is set to STAND and SetAniAction is called with HIT. SKILL2 differs from SKILL, so a character that leaves the ground during that action is thrown into the hit reaction. The HIT branch attaches the completion callback and then goes on to reset state, and the comment there says that it cancels any pending skill and clears the global cooldown.

Take actCode at SKILL2 and height at 5. Under the present condition the test is true, so the action becomes STAND and then HIT within the same frame, and the skill is gone before any later frame of its clip can launch it. With SKILL2 also exempted the test is false, actCode stays SKILL2 and the clip carries on. With actCode at SKILL and the same height, both versions leave the action alone. With ATTACK and the same height, both versions still force the hit.

The second gap is in Move. Outside a push, the first test matches the four attacks, SKILL and BUFF. Inside that branch a nonzero moveForceX clears only moveY, so the horizontal step of a dash survives. SKILL2 does not match, so it drops to the later tests of the chain. Those tests serve unfrozen characters and the HIT or DEAD cases, and a frozen SKILL2 is neither, so it probably ends with both steps cleared. A dash requested by a Skill2 clip would then use up its range without moving anyone.

With concrete numbers, suppose Move has worked out moveX as 12 and moveY as 3 while moveForceX is 600. For SKILL the branch leaves 12 and 0. For SKILL2 today the branch is skipped, and the likely result is 0 and 0. Once SKILL2 is recognised by the same test it also gets 12 and 0. With moveForceX at 0 it gets 0 and 0, so a stationary cast stays stationary.

The third gap is the timer. On the ground Update returns the listed actions to STAND once Time.time passes atkResetTime, and its own comment admits that SKILL2 is missing and relies on clip completion alone. If that callback does not arrive, the character stays frozen. Putting SKILL2 under the timer gives it the same safety net as the others. The cost is that a Skill2 clip longer than one second is now cut short on the ground, exactly as a Skill clip already is. The lengths of the Skill2 clips still have to be checked against that limit.

I could simply add SKILL2 to the two lists and the airborne check. That would cure the symptom in three lines, but it leaves the arrangement that caused it: the next action code would again have to be remembered in several places. The seven branches in SetAniAction are also nearly the same text, differing in the clip name and in whether the skill may be absent. I prefer to let one private lookup, GetActionClip, answer both questions. It returns the clip name for an attack-type action and null for everything else.

Update and Move then ask whether the lookup returns something, and SetAniAction uses the returned name to start the clip. An action that can be started through this path is therefore always covered by the timer and by the movement rule. The lookup compares codes in an if chain, as the rest of the class does, and it returns string literals, so calling it every frame allocates nothing. A table keyed by code would also work, but it would need a new import and gains nothing for seven entries.

The airborne exemption stays an explicit pair of codes and does not go through the lookup. Attacks and BUFF are interrupted in the air today, and using the lookup there would exempt all of them and change combat well beyond what is wanted. Only SKILL2 joins SKILL. The summary on height says that only a SKILL is spared, so that sentence has to name both.

One difference between the old branches matters when they are joined. The four attacks accept a null skill and then leave skillCode, skillBtnIndex and runSkill untouched. SKILL, SKILL2 and BUFF read skill.skillInfo without a check, so a null skill fails at once. I keep both behaviours: the assignment runs when skill is non-null or when the act is one of those three. Dropping the second half of that condition would quietly turn a caller's mistake into a cast that launches either nothing or whatever skill an earlier action left in runSkill, and that is not part of this work.

Starting a clip from its first frame is a small ritual of its own: Play, then Stop if it is playing, then Play again. It stands in all seven action branches, in HIT and in the final fallback branch. I move it into RestartClip and use it in all of them, keeping the sequence exactly as it is. I do not reduce it to a single Play call, because the doubled call probably exists to make the sprite library rewind a clip that is already current, and that has to be checked separately.

The callbacks stay outside RestartClip on purpose. The attack-type actions attach both the completion and the event callback, HIT attaches only the completion one, and the fallback branch attaches none. A helper that set callbacks would have to take flags for this, or would change what a dying character does when its Hit clip finishes. The order also holds: the clip restarts first, then the callbacks are assigned, then isFreeze is set.

Callers need no adjustment. The friend AI passes an act code, a skill, a flag and a button index to SetAniAction, and that signature does not move. GetActCode still reports ATTACK after an attack starts, because the code is stored before any branch is chosen. What callers can notice is confined to SKILL2: it survives being airborne, it travels under a horizontal forced move, and it ends after a second on the ground.

Tests should start SKILL2 with a real skill, give the character a nonzero height and check that one Update leaves the action code at SKILL2, with ATTACK in the same setup still becoming HIT. A second case should run Move during SKILL2 with a horizontal force and expect x to change, then repeat it without a force and expect no x change. A third should let more than a second pass on the ground without a completion callback and expect STAND. It is also worth pinning that each of the seven codes starts its own clip name, and that an attack with a null skill still plays.

@@ -125,7 +125,7 @@
 	private float firstPosY;
 	/// <summary>
 	/// Visual height above the ground; it is applied to the "Height" child, not to this transform.
-	/// While it is nonzero, Update forces the Hit clip unless a SKILL runs.
+	/// While it is nonzero, Update forces the Hit clip unless a SKILL or SKILL2 runs.
 	/// </summary>
 	private float height;
 	/// <summary>
@@ -212,14 +212,13 @@
 		// Setting actCode to STAND first makes SetAniAction's change check pass, so on every
 		// airborne frame the Hit clip restarts and hitResetTime moves 0.1 s ahead.
 		if (height != 0) {
-			if (actCode != CodeDefine.SKILL) {
+			if (actCode != CodeDefine.SKILL && actCode != CodeDefine.SKILL2) {
 				actCode = CodeDefine.STAND;
 				SetAniAction (CodeDefine.HIT, null, false, 0);
 			}
 		} else {
-			// On the ground, HIT ends 0.1 s after its last SetAniAction call and the attack-type
-			// actions end 1 s after theirs; SKILL2 is not in this list, so only its clip
-			// completion ends it.
+			// On the ground, HIT ends 0.1 s after its last SetAniAction call and every action that
+			// GetActionClip knows ends 1 s after its own, unless its clip completes first.
 			if (actCode == CodeDefine.HIT) {
 				if (Time.time > hitResetTime) {
 					hitResetTime = 0;
@@ -227,9 +226,7 @@
 					animatedSprite.Play ("Stand");
 					isFreeze = false;
 				}
-			} else if (actCode == CodeDefine.ATTACK || actCode == CodeDefine.ATTACK2 || 
-			           actCode == CodeDefine.ATTACK3 || actCode == CodeDefine.ATTACK4 ||
-			           actCode == CodeDefine.SKILL || actCode == CodeDefine.BUFF) {
+			} else if (GetActionClip(actCode) != null) {
 				if (Time.time > atkResetTime) {
 					atkResetTime = 0;
 					actCode = CodeDefine.STAND;
@@ -652,9 +649,7 @@
 		// of a force move; unfrozen characters switch between STAND and MOVE by input, and HIT or
 		// DEAD keep moving.
 		if (pushEft == null) {
-			if (actCode == CodeDefine.ATTACK || actCode == CodeDefine.ATTACK2 || 
-			    actCode == CodeDefine.ATTACK3 || actCode == CodeDefine.ATTACK4 || 
-			    actCode == CodeDefine.SKILL || actCode == CodeDefine.BUFF) {
+			if (GetActionClip(actCode) != null) {
 				if (moveForceX != 0) {
 					moveY = 0;
 				} else {
@@ -945,109 +940,23 @@
 				isFreeze = false;
 				skillCode = CodeDefine.SKILL_NONE;
 				runSkill = null;
-			} else if (act == CodeDefine.ATTACK) {
+			} else if (GetActionClip(act) != null) {
 				// The completion callback returns to STAND, and the event callback receives the
-				// clip's frame events; for the plain attacks the skill is optional.
-				animatedSprite.Play ("Attack");
-				if (animatedSprite.Playing == true) {
-					animatedSprite.Stop();
-				}
-				animatedSprite.Play ("Attack");
+				// clip's frame events. The skill is optional for the plain attacks only; SKILL,
+				// SKILL2 and BUFF read skill.skillInfo, so skill must be non-null for them.
+				RestartClip(GetActionClip(act));
 				animatedSprite.animationCompleteDelegate = AnimationCompleteDelegate;
 				animatedSprite.animationEventDelegate = AnimationEventDelegate;
 				isFreeze = true;
-				if (skill != null) {
+				if (skill != null || act == CodeDefine.SKILL || act == CodeDefine.SKILL2 || act == CodeDefine.BUFF) {
 					skillCode = skill.skillInfo.id;
 					skillBtnIndex = skill_btn_idx;
 					runSkill = skill;
 				}
-			} else if (act == CodeDefine.ATTACK2) {
-				animatedSprite.Play ("Attack2");
-				if (animatedSprite.Playing == true) {
-					animatedSprite.Stop();
-				}
-				animatedSprite.Play ("Attack2");
-				animatedSprite.animationCompleteDelegate = AnimationCompleteDelegate;
-				animatedSprite.animationEventDelegate = AnimationEventDelegate;
-				isFreeze = true;
-				if (skill != null) {
-					skillCode = skill.skillInfo.id;
-					skillBtnIndex = skill_btn_idx;
-					runSkill = skill;
-				}
-			} else if (act == CodeDefine.ATTACK3) {
-				animatedSprite.Play ("Attack3");
-				if (animatedSprite.Playing == true) {
-					animatedSprite.Stop();
-				}
-				animatedSprite.Play ("Attack3");
-				animatedSprite.animationCompleteDelegate = AnimationCompleteDelegate;
-				animatedSprite.animationEventDelegate = AnimationEventDelegate;
-				isFreeze = true;
-				if (skill != null) {
-					skillCode = skill.skillInfo.id;
-					skillBtnIndex = skill_btn_idx;
-					runSkill = skill;
-				}
-			} else if (act == CodeDefine.ATTACK4) {
-				animatedSprite.Play ("Attack4");
-				if (animatedSprite.Playing == true) {
-					animatedSprite.Stop();
-				}
-				animatedSprite.Play ("Attack4");
-				animatedSprite.animationCompleteDelegate = AnimationCompleteDelegate;
-				animatedSprite.animationEventDelegate = AnimationEventDelegate;
-				isFreeze = true;
-				if (skill != null) {
-					skillCode = skill.skillInfo.id;
-					skillBtnIndex = skill_btn_idx;
-					runSkill = skill;
-				}
-			} else if (act == CodeDefine.SKILL) {
-				// SKILL, SKILL2 and BUFF read skill.skillInfo, so skill must be non-null for them.
-				animatedSprite.Play ("Skill");
-				if (animatedSprite.Playing == true) {
-					animatedSprite.Stop();
-				}
-				animatedSprite.Play ("Skill");
-				animatedSprite.animationCompleteDelegate = AnimationCompleteDelegate;
-				animatedSprite.animationEventDelegate = AnimationEventDelegate;
-				isFreeze = true;
-				skillCode = skill.skillInfo.id;
-				skillBtnIndex = skill_btn_idx;
-				runSkill = skill;
-			} else if (act == CodeDefine.SKILL2) {
-				animatedSprite.Play ("Skill2");
-				if (animatedSprite.Playing == true) {
-					animatedSprite.Stop();
-				}
-				animatedSprite.Play ("Skill2");
-				animatedSprite.animationCompleteDelegate = AnimationCompleteDelegate;
-				animatedSprite.animationEventDelegate = AnimationEventDelegate;
-				isFreeze = true;
-				skillCode = skill.skillInfo.id;
-				skillBtnIndex = skill_btn_idx;
-				runSkill = skill;
-			} else if (act == CodeDefine.BUFF) {
-				animatedSprite.Play ("Buff");
-				if (animatedSprite.Playing == true) {
-					animatedSprite.Stop();
-				}
-				animatedSprite.Play ("Buff");
-				animatedSprite.animationCompleteDelegate = AnimationCompleteDelegate;
-				animatedSprite.animationEventDelegate = AnimationEventDelegate;
-				isFreeze = true;
-				skillCode = skill.skillInfo.id;
-				skillBtnIndex = skill_btn_idx;
-				runSkill = skill;
 			} else if (act == CodeDefine.HIT) {
 				// A hit cancels any pending skill and clears roopSkillCount and the global
 				// cooldown; only the completion callback is attached here.
-				animatedSprite.Play ("Hit");
-				if (animatedSprite.Playing == true) {
-					animatedSprite.Stop();
-				}
-				animatedSprite.Play ("Hit");
+				RestartClip("Hit");
 				animatedSprite.animationCompleteDelegate = AnimationCompleteDelegate;
 				isFreeze = true;
 				skillCode = CodeDefine.SKILL_NONE;
@@ -1062,17 +971,48 @@
 			} else {
 				// Every act code not matched above, DEAD included, plays Hit and fades out to
 				// alpha 0, leaving CodeDefine.DEAD in skillCode.
-				animatedSprite.Play ("Hit");
-				if (animatedSprite.Playing == true) {
-					animatedSprite.Stop();
-				}
-				animatedSprite.Play ("Hit");
+				RestartClip("Hit");
 				SetAlphaMode(CodeDefine.ALPHA_FADEOUT);
 				isFreeze = true;
 				skillCode = CodeDefine.DEAD;
 				runSkill = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clip name of an attack, skill or buff action, or null for every other act code. The 1 s
+	/// reset in Update, the stop rule in Move and SetAniAction all go by this one list.
+	/// </summary>
+	private string GetActionClip(int act) {
+		if (act == CodeDefine.ATTACK) {
+			return "Attack";
+		} else if (act == CodeDefine.ATTACK2) {
+			return "Attack2";
+		} else if (act == CodeDefine.ATTACK3) {
+			return "Attack3";
+		} else if (act == CodeDefine.ATTACK4) {
+			return "Attack4";
+		} else if (act == CodeDefine.SKILL) {
+			return "Skill";
+		} else if (act == CodeDefine.SKILL2) {
+			return "Skill2";
+		} else if (act == CodeDefine.BUFF) {
+			return "Buff";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Plays the clip from its start even when it is already running; callbacks are left to the
+	/// caller.
+	/// </summary>
+	private void RestartClip(string clipName) {
+		animatedSprite.Play (clipName);
+		if (animatedSprite.Playing == true) {
+			animatedSprite.Stop();
+		}
+		animatedSprite.Play (clipName);
 	}
 
 	/// <summary>
